Once an item is queued, there is no matching way to take it back. A cancelled move therefore leaves the item excluded from pages and counted as pending. Callers should be able to withdraw a queued item, learn whether it was queued, and have a moved item become showable again.

QueueItem works in one direction only. It sets IsExcluded on a moved item, creates deletedItems on the first call and adds the item. Nothing beside it reverses those steps, and its own comment says the queue is never cleared there. HasPendingItems reads deletedItems.Count, so it stays true after a user changes their mind, and the page loaders keep leaving the moved item out. A caller could probably reach into the collection and reset the flag by hand, but it would have to know that the two belong together.

I want the reverse operation next to QueueItem, so the pairing of queue and exclusion flag stays in one place. A method that empties the whole queue would be simpler, but it would also drop the other items a user still wants processed. Removing one item covers the cancelled move, and its boolean result tells the caller whether anything was withdrawn. QueueItem itself keeps its behaviour, so existing callers see no difference.

Duplicates need care, because QueueItem adds without checking whether the item is already there. If a moved item is queued twice, the first withdrawal leaves one entry, so the item must stay excluded and HasPendingItems stays true; the second withdrawal lifts the exclusion. I clear IsExcluded only when IsMoved is set, since that is the only case in which QueueItem sets it. The caller must therefore withdraw the item before resetting IsMoved. A moved item that was already excluded for some other reason also becomes showable, because QueueItem does not record the earlier value; I accept that.

Take one item with IsMoved true, queued once: today Count is 1, IsExcluded is true and both stay so. After withdrawal, Count is 0, HasPendingItems is false and IsExcluded is false. The item does not reappear at once, only when a page is next filled with it. Withdrawing an item that was never queued, even before the collection exists, returns false and leaves its flags alone. Tests should pin down these cases, the double-queued item, and an unmoved item whose IsExcluded value survives withdrawal.

@@ -33,8 +33,8 @@
 		public IPageSource GetPage(int index) { return this.Groups[index]; }
 
 		/// <summary>
-		/// True only after QueueItem has queued at least one item; a list that was never created
-		/// counts as empty.
+		/// True while the queue holds at least one item, so it turns false again once UnqueueItem
+		/// has withdrawn the last one; a list that was never created counts as empty.
 		/// </summary>
 		public bool HasPendingItems { get { return deletedItems == null ? false : deletedItems.Count > 0; } }
 
@@ -43,9 +43,22 @@
 			// A moved item is marked excluded before it is queued, and LoadNextPages and AddPage
 			// leave excluded items out when they fill a page.
 			if (Item.IsMoved) Item.IsExcluded = true;
-			// The queue is created on the first call and is never cleared here.
+			// The queue is created on the first call; UnqueueItem takes single items out again.
 			if (deletedItems == null) deletedItems = new System.Collections.ObjectModel.ObservableCollection<FileItemDto>();
 			deletedItems.Add(Item);
+		}
+
+		/// <summary>
+		/// Withdraws an item queued by QueueItem. Returns false when the item was not queued. Call
+		/// it before IsMoved is reset, or the item stays excluded.
+		/// </summary>
+		public bool UnqueueItem(FileItemDto Item)
+		{
+			if (deletedItems == null || !deletedItems.Remove(Item)) return false;
+			// QueueItem excludes moved items only, and may hold the same item more than once, so
+			// the exclusion is lifted with the last entry.
+			if (Item.IsMoved && !deletedItems.Contains(Item)) Item.IsExcluded = false;
+			return true;
 		}
 
 		public string Title
